The Wallhaven source keeps every search result, however small. The search results already carry each photo's width and height, so a tiny image can end up stretched across a large desktop even though the switcher could have known in advance that it would not fit. Code that creates the switcher should be able to give it a smallest acceptable size. Results known to be smaller than that on either side should be dropped. Photos whose dimensions are unknown should still be kept. Creating the switcher without a size must behave exactly as it does today.

Right now `GetPhotos` collects the enabled sets from the settings and searches each once, in random order. A failing set is tolerated unless it is the last one and nothing has been found. All results go into one list. A final loop keeps the first photo for each `PhotoId` and shuffles the survivors. At no point does it look at `Width` or `Height`. Those values are only read later, in `GetPhotoSize`, which hands them straight to a `Size`. Its comment says the pair is -1 by -1 when the search result gave no dimensions.

So the information needed to reject unsuitable photos is on hand at search time, but nothing uses it. A 640 by 480 wallpaper and a 3840 by 2160 one are treated the same way. The cost of a bad pick shows up later: the full-size image gets downloaded and then probably scaled up to fill the screen. Filtering belongs to this class because only it knows what a `WallhavenPhoto` holds and what -1 means for this service.

I don't want to add a setting for this. The settings type lives elsewhere, its stored format is something saved data may rest on, and the switcher is built in more than one place with the plain constructor. Instead I give the switcher a minimum size when it is created. The existing parameterless constructor delegates to a new one taking a `Size`, passing `Size.Empty`. A read-only property exposes the value so code that holds the switcher can see what limit it was built with. The class summary gains a sentence about this, so the behaviour is documented where a reader meets the type.

For the limit's semantics I use `Size` as it stands. A width or height of zero or less puts no limit on that side. That makes `Size.Empty` (0 by 0) mean "keep everything", and a caller can also limit only one side, for example a minimum width with height 0. Negative values get no special meaning; they also mean no limit, so there is nothing to validate and nothing to throw.

The photo side needs more care. The only documented marker for missing dimensions is -1 by -1, so I treat any width or height below zero as unknown. An unknown side is never grounds for dropping a photo. I check each side separately rather than the pair as a whole, so a result with a known width and an unknown height is still judged on its width. Dropping unknown-size photos would be the stricter choice. But the Wallhaven search is the only source of photos here, and penalising results merely for incomplete metadata would quietly shrink the pool for reasons the user never asked for.

The check lives in a small private method, `IsLargeEnough`, next to `GetPhotoSize`, since both interpret the same two fields. I also extend the comment in `GetPhotoSize` to say that photos without dimensions are never dropped for size. Someone reading that method is exactly the person who would wonder how -1 interacts with the new limit.

In `GetPhotos` the filter joins the existing dedup condition as `IsLargeEnough(photo) && ids.Add(photo.PhotoId)`. The order is deliberate. If the size test fails, `ids.Add` is not evaluated, so a rejected photo does not reserve its id. Photos with the same id are presumably the same image with the same dimensions, so the order rarely matters. Still, a dropped photo should never affect whether another one is kept.

There is a new failure mode to settle. The searches can succeed and return photos that are all below the limit, leaving `unique_photos` empty. Today an empty result can only mean the searches found nothing, and that case still returns an empty list as before. The new case is different: the source works, but the limit rejected everything. I throw `SwitcherException` with `Resources.FailedToGetPhotos`, the same message the method already uses when no set is enabled. The condition is `photos.Count > 0 && unique_photos.Count == 0`, so it can only fire when filtering removed every result. With the default size the filter never rejects anything, so `unique_photos` is non-empty whenever `photos` is, and the existing paths behave exactly as before. The method summary gets a sentence covering the drop and this exception.

This also fits the way the loop handles errors. If the last set throws `WallhavenException` while earlier sets already returned photos, `photos.Count` is above zero and no `SwitcherException` is raised there. If all of those photos are too small, the new check reports a failure instead of handing back an empty list. That is consistent with the rule that failing sets are tolerated only as long as something usable comes out.

An example with a minimum of 1920 by 1080. Say the searches return a 1280 by 720 photo with id "a", a 2560 by 1440 photo with id "b", and a -1 by -1 photo with id "c". Today all three are kept and shuffled. With the limit, "a" fails on width, since 1280 is below 1920. "b" passes both sides, and "c" passes because both sides are unknown. The result is "b" and "c" in shuffled order. If the searches had returned only "a", the result today would be a one-element list. With the limit it becomes a `SwitcherException` carrying `Resources.FailedToGetPhotos`.

A second example shows the one-sided limit. A minimum of 1920 by 0 keeps a 2000 by 500 panorama strip, because height is unlimited, and drops a 1600 by 1200 photo on width alone. With `new WallhavenSwitcher()`, the minimum is 0 by 0. Both guards in `IsLargeEnough` short-circuit on the `> 0` test, every photo passes, and the output is the same deduplicated, shuffled list as now.

Callers construct the switcher with `new WallhavenSwitcher()`, both where the program builds its list of switchers and in the tests, which then call `Initialise` and `GetPhotos` or drive it through `SwitchEngine`. The parameterless constructor is kept and behaves identically, so all of those compile and return what they do today. The base class presumably has an accessible parameterless constructor, since the class currently relies on the implicit one. Both new constructors chain to it without needing anything else. `Initialise`, `CanSwitch`, the download methods and `GetPhotoSize`'s return value stay as they are. The filter acts only on which photos `GetPhotos` hands out.

Tests should pin down four things. The default constructor returns the same ids as before. A minimum size drops results that are known to be too small on either side, and keeps results whose dimensions are -1. A zero on one side of the minimum leaves that side unchecked. When every found photo is too small, `GetPhotos` throws `SwitcherException` rather than returning an empty list. Passing the program's screen size into the constructor where the switcher list is assembled is a natural next step, but it belongs to the code that builds the switchers, not to this class.

@@ -9,11 +9,38 @@
 {
     /// <summary>
     /// Photo source that searches Wallhaven with every enabled set, using the API key from the
-    /// settings when there is one.
+    /// settings when there is one. It can be given a minimum size, below which photos with known
+    /// dimensions are dropped from the search results.
     /// </summary>
     public class WallhavenSwitcher : CoreSwitcher<WallhavenException>
     {
         private Wallhaven _wallhaven;
+        private readonly Size _minimum_photo_size;
+
+        /// <summary>
+        /// Keeps every photo the searches find, whatever its size.
+        /// </summary>
+        public WallhavenSwitcher()
+            : this(Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Drops photos whose known width or height is below the given size. A width or height
+        /// of zero or less puts no limit on that side, so Size.Empty keeps every photo.
+        /// </summary>
+        public WallhavenSwitcher(Size minimum_photo_size)
+        {
+            _minimum_photo_size = minimum_photo_size;
+        }
+
+        /// <summary>
+        /// The smallest size a photo must have to be kept.
+        /// </summary>
+        public Size MinimumPhotoSize
+        {
+            get { return _minimum_photo_size; }
+        }
 
         public override void Initialise()
         {
@@ -24,6 +51,8 @@
         /// <summary>
         /// Each enabled set is searched once, in random order. A failing set is skipped unless it
         /// is the last one and nothing has been found. Photos found by several sets are kept once.
+        /// Photos known to be smaller than the minimum size are dropped; when the searches found
+        /// photos but every one was dropped, a SwitcherException is thrown.
         /// </summary>
         public override ArrayList GetPhotos()
         {
@@ -65,12 +94,18 @@
             ArrayList unique_photos = new ArrayList();
             foreach (WallhavenPhoto photo in photos)
             {
-                if (ids.Add(photo.PhotoId))
+                if (IsLargeEnough(photo) && ids.Add(photo.PhotoId))
                 {
                     unique_photos.Add(photo);
                 }
             }
 
+            if (photos.Count > 0 && unique_photos.Count == 0)
+            {
+                // The searches found photos, but every one was below the minimum size.
+                throw new SwitcherException(Resources.FailedToGetPhotos);
+            }
+
             return Utilities.ShuffleArrayList(unique_photos);
         }
 
@@ -80,9 +115,29 @@
 
         public override Size GetPhotoSize(IPhoto iphoto)
         {
-            // -1 by -1 when the search result gave no dimensions.
+            // -1 by -1 when the search result gave no dimensions; such photos are never dropped
+            // for being below the minimum size.
             WallhavenPhoto photo = (WallhavenPhoto)iphoto;
             return new Size(photo.Width, photo.Height);
+        }
+
+        /// <summary>
+        /// True when the photo is at least the minimum size on every side whose length is known.
+        /// A width or height below zero means the search result did not give it.
+        /// </summary>
+        private bool IsLargeEnough(WallhavenPhoto photo)
+        {
+            if (_minimum_photo_size.Width > 0 && photo.Width >= 0 && photo.Width < _minimum_photo_size.Width)
+            {
+                return false;
+            }
+
+            if (_minimum_photo_size.Height > 0 && photo.Height >= 0 && photo.Height < _minimum_photo_size.Height)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override string GetPhotoAuthor(IPhoto iphoto)
